The sales tests send the same fixed amounts with every document, whatever its lines say. A document of five units goes out with a total of 47.20, and the edited boleta claims 118 over a subtotal of 40. Because every printed document has one line, its line amount equals its total, so a print that lost its total would still pass. Make the posted amounts agree with the lines in every sales and note test. Cover documents of several lines: boleta totals and editing, sales refused over one line without stock, credit notes, and prints.

The amounts a test posts come from one constant, Totales, a JSON text with SubTotal 40, TotalImpuesto 7.20 and TotalPedido 47.20. Its comment says headers and lines agree because the default line is also 47.20. That holds only for the default quantity of 2. Venta takes the lines as an argument and still puts the constant in Detail, so any other quantity leaves with amounts that contradict its own rows.

Two places show the effect. The sales note made of a line of 2 and a line of 3 carries 118 in its rows, since 5 times 23.60 is 118, while its Detail says 47.20. The edited boleta patches the text by replacing 47.20 with 118, so it posts a subtotal of 40 and a tax of 7.20 under a total of 118. No real form sends that, and if the server ever checks that the parts add up, these tests fail for the wrong reason.

The print test has a quieter weakness. Every document there is made with the default line, so 47.20 is both the amount of the only line and the total of the document. The assertion looks for 47.20 anywhere in the extracted text, and a report whose totals block vanished would still satisfy it through the line. The check has to use a figure that belongs to the total alone.

The cause is the same in all three: amounts and lines are written down separately. Lineas returns finished JSON, so nothing after it can add anything up, and joining two lines means trimming brackets off strings. I want the lines to stay objects until the header is built, and the amounts to be computed from them at that moment.

So I give a line its own small private class with the same fields the anonymous object has now, in the same order, and ImporteTotal as quantity times unit price. Lineas keeps its parameters and defaults but returns a list, which leaves calls such as Lineas(1201, 5, id) readable as they are. Juntar puts several of those lists into one document. Venta and Nota serialize the list into Row and pass the same list to Totales for Detail.

I considered adding a total parameter to Venta, or patching the text at each call the way the boleta does. Both leave the author of each test to do the sum, which is how the present mismatch got in. Parsing the JSON rows back to add them would also work, but it goes through text for no gain when the objects are at hand.

Totales takes the tax out by dividing by 1.18 and rounding to two decimals, and the tax is whatever remains, so subtotal and tax always add up to the total. For the default line of 2 units the present text gives 40, 7.20 and 47.20; the computed one gives 40.00, 7.20 and 47.20. The only difference is the trailing zeros on the subtotal, and 7.20 already travels with two decimals. For 5 units the edited boleta now posts 100.00, 18.00 and 118.00 where it posted 40, 7.20 and 118. I format with the invariant culture because the test machine may use a comma as its decimal separator.

With that in place a boleta of several lines is easy to state. Quantities 1 and 2 amount to 23.60 and 47.20, so the list must show 70.80 and the stored lines must add up to the same. The edit then sends both lines with their ids, raises the second to 4 and expects 118, the same two ids and the same document code. That pins down that an edit changes the line it names and neither duplicates nor replaces its neighbour.

The stock refusal deserves the same treatment. A sale that mixes one unit of 1201 with one of 1203, the product without a balance, should fail as a whole and leave the balance of 1201 where it was. I try both orders, because a server that discounts line by line could take the first line off before it reaches the bad one. I add a sale of one unit more than the balance, which separates not enough stock from no stock record at all. The message expected is the one already asserted for 1203, and it probably serves the third case too, since its words are about insufficient stock.

Each attempt in that test takes a fresh controller, as a web request would, so entities tracked by a failed sale cannot colour the next one. After the three refusals a good sale must take the number right after the first one and exactly one unit off the balance. Whether the server really undoes a partly processed sale is what this case exists to show; I expect it does, but it still has to be checked by running it.

For credit notes I issue an invoice with quantities 1 and 3, worth 94.40. The note screen must offer both lines when it loads that invoice, and a note sent with the same two lines must store 94.40 and leave the stock alone. Nota therefore needs an optional list of lines at the end of its parameters, with the default line when none is given, so its existing calls mean what they mean now.

In the print test every document gets two lines and each entry names its own total: 47.20 for the boleta, 94.40 for the invoice and its credit note, 70.80 for the sales note and 47.20 for the debit note. None of those is the amount of any line in its own document; the boleta has two lines of 23.60, for example. A print that drops the total, or shows only its lines, now fails. The code, the customer and the titles of the notes are still required, so nothing that is checked today gets weaker.

I use product 1201 twice in a document and leave 1202 out. Selling two lines of 1201 together already has a case, whereas 1202 may be stocked under another brand or unit than the 1 that every line posts. The new sales consume some more units of 1201, so the seeded balance has to be large enough for the whole class; that is worth confirming before relying on the suite.

The case of two lines that each fit the balance but exceed it together stays out. I do not know what the server promises there, and a test should not invent the rule. The stored lines are checked by a small assertion helper that sums them from the database, so the amount in the list and the amount in the rows are verified separately rather than one standing in for the other.

@@ -37,10 +37,42 @@
         private readonly string marca = "PRUEBA " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// 40 plus 7.20 makes 47.20, the same amount as the default line from Lineas, so headers
-        /// and lines agree.
-        /// </summary>
-        private const string Totales = "{\"SubTotal\":\"40\",\"TotalExonerado\":\"0\",\"TotalInafecto\":\"0\",\"Descuento\":\"0\",\"TotalImpuesto\":\"7.20\",\"TotalPedido\":\"47.20\"}";
+        /// Every line sells at this price, tax included. Divided by FactorImpuesto it is 20 before
+        /// tax.
+        /// </summary>
+        private const decimal Precio = 23.60m;
+
+        private const decimal FactorImpuesto = 1.18m;
+
+        /// <summary>
+        /// One line as the sales forms post it in Row. It stays an object until the header is
+        /// built, so that Totales can add the lines up.
+        /// </summary>
+        private sealed class Linea
+        {
+            public Linea()
+            {
+                Descripcion = "";
+                TipoImpuestoId = 1;
+                UnidadMedidaId = 1;
+                MarcaId = 1;
+                ValorUnitario = Precio;
+            }
+
+            public int OrdenItemId { get; set; }
+            public int OrdenId { get; set; }
+            public int BienServicioId { get; set; }
+            public string Descripcion { get; set; }
+            public int TipoImpuestoId { get; set; }
+            public int UnidadMedidaId { get; set; }
+            public int MarcaId { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal ValorUnitario { get; set; }
+            public int PorcentajeDescuento { get; set; }
+            public int ValorDescuento { get; set; }
+            public int ImporteDescuento { get; set; }
+            public decimal ImporteTotal { get { return Cantidad * ValorUnitario; } }
+        }
 
         private static JToken Json(ActionResult resultado) { return Programa.Json(resultado); }
 
@@ -58,14 +90,39 @@
         private static string J(object o) { return JsonConvert.SerializeObject(o); }
 
         /// <summary>
-        /// Serializes a one-line array. ImporteTotal is quantity times 23.60, so the default
-        /// quantity 2 gives 47.20 and 5 gives 118. An OrdenItemId of 0 adds a line, while an
-        /// existing line's id edits it.
-        /// </summary>
-        private static string Lineas(int bien = 1201, decimal cantidad = 2, int ordenItemId = 0)
-        {
-            return J(new[] { new { OrdenItemId = ordenItemId, OrdenId = 0, BienServicioId = bien, Descripcion = "", TipoImpuestoId = 1, UnidadMedidaId = 1, MarcaId = 1,
-                Cantidad = cantidad, ValorUnitario = 23.60m, PorcentajeDescuento = 0, ValorDescuento = 0, ImporteDescuento = 0, ImporteTotal = cantidad * 23.60m } });
+        /// Builds a one-line list. ImporteTotal is quantity times 23.60, so the default quantity 2
+        /// gives 47.20 and 5 gives 118. An OrdenItemId of 0 adds a line, while an existing line's
+        /// id edits it.
+        /// </summary>
+        private static List<Linea> Lineas(int bien = 1201, decimal cantidad = 2, int ordenItemId = 0)
+        {
+            return new List<Linea> { new Linea { OrdenItemId = ordenItemId, BienServicioId = bien, Cantidad = cantidad } };
+        }
+
+        /// <summary>Puts several lists from Lineas into one document, in the order given.</summary>
+        private static List<Linea> Juntar(params List<Linea>[] partes) { return partes.SelectMany(x => x).ToList(); }
+
+        /// <summary>
+        /// The amounts posted in Detail, added up from the lines. The tax is what remains after the
+        /// subtotal, so both always make the total: 40.00 plus 7.20 is 47.20 for the default line.
+        /// </summary>
+        private static string Totales(List<Linea> lineas)
+        {
+            decimal total = lineas.Sum(x => x.ImporteTotal);
+            decimal subTotal = Math.Round(total / FactorImpuesto, 2);
+            return J(new { SubTotal = Importe(subTotal), TotalExonerado = "0", TotalInafecto = "0", Descuento = "0",
+                TotalImpuesto = Importe(total - subTotal), TotalPedido = Importe(total) });
+        }
+
+        private static string Importe(decimal valor) { return valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>Checks that the lines stored for a document add up to the given amount.</summary>
+        private static void LineasSuman(decimal importe, int ordenId)
+        {
+            using (var contexto = new ApplicationDbContext())
+            {
+                Assert.Equal(importe, contexto.Orden.Include("OrdenItem").Single(x => x.OrdenId == ordenId).OrdenItem.Sum(x => x.ImporteTotal));
+            }
         }
 
         private static int Serie(string numero)
@@ -75,23 +132,25 @@
         }
 
         /// <summary>The header the sales forms post (Boleta, Factura and Nota de venta read the same fields).</summary>
-        private JsonHeader Venta(string serie, int documentoId, string lineas = null, string cuotas = null, int ordenId = 0)
+        private JsonHeader Venta(string serie, int documentoId, List<Linea> lineas = null, string cuotas = null, int ordenId = 0)
         {
             var cabecera = new { OrdenId = ordenId, SerieId = Serie(serie), Codigo = "", NumeroOrdenCompra = "", NumeroCotizacion = "", ClienteId = 1201, FechaEmision = "2026-12-14",
                 FechaEntrega = "2026-12-14", DocumentoComercialId = documentoId, TipoMovimientoId = 2, TipoOperacionId = 1, MonedaId = 1, TipoPrecioId = 1, FormaPagoId = 1201,
                 ImpuestoId = 102, Observacion = marca, DireccionId = "", Formato = "A4", TipoCambio = "3.75" };
             // EditAction 2 edits the order that ordenId names, and 1 creates a new one. When no
             // lines are given, the default line is sent.
-            return new JsonHeader { EditAction = ordenId > 0 ? "2" : "1", Header = J(cabecera), Detail = Totales, Row = lineas ?? Lineas(), Form = cuotas };
-        }
-
-        private JsonHeader Nota(string serie, int documentoId, int ordenPadreId, int tipoNotaId)
+            lineas = lineas ?? Lineas();
+            return new JsonHeader { EditAction = ordenId > 0 ? "2" : "1", Header = J(cabecera), Detail = Totales(lineas), Row = J(lineas), Form = cuotas };
+        }
+
+        private JsonHeader Nota(string serie, int documentoId, int ordenPadreId, int tipoNotaId, List<Linea> lineas = null)
         {
             // OrdenPadreId links the note to the document it amends.
             var cabecera = new { OrdenId = 0, SerieId = Serie(serie), Codigo = "", NumeroDocumento = "F001", OrdenPadreId = ordenPadreId, ClienteId = 1201, FechaEmision = "2026-12-14",
                 FechaEntrega = "2026-12-14", DocumentoComercialId = documentoId, TipoNotaId = tipoNotaId, MonedaId = 1, FormaPagoId = 1201, ImpuestoId = 102, Direccion = "-",
                 Observacion = marca, Formato = "A4", TipoCambio = "3.75" };
-            return new JsonHeader { EditAction = "1", Header = J(cabecera), Detail = Totales, Row = Lineas() };
+            lineas = lineas ?? Lineas();
+            return new JsonHeader { EditAction = "1", Header = J(cabecera), Detail = Totales(lineas), Row = J(lineas) };
         }
 
         /// <summary>The documents this test issued, oldest first.</summary>
@@ -138,8 +197,7 @@
             var editor = Assert.IsType<PartialViewResult>(c.Create("2", boletas[1].OrdenId.ToString()).Result);
             Assert.Equal(boletas[1].Codigo, ((OrdenDTO)editor.Model).Codigo);
             var edicion = Venta("B001", 2, Lineas(1201, 5, (int)linea["OrdenItemId"]), null, boletas[1].OrdenId);
-            // The header total follows the new line: 5 times 23.60 is 118.
-            edicion.Detail = Totales.Replace("47.20", "118");
+            // The posted total follows the new line: 5 times 23.60 is 118.
             Ok(Json(c.Create(edicion)));
             Assert.Equal(5m, (decimal)Json(c.ListarItem(boletas[1].OrdenId.ToString()))["data"].Single()["cell"]["Cantidad"]);
             Assert.Equal(118m, (decimal)Json(c.ListarBandeja(boletas[1].Codigo, null, null, null))["data"].Single()["cell"]["TotalPedido"]);
@@ -149,6 +207,34 @@
             sinVencimiento.Header = sinVencimiento.Header.Replace("\"FechaEntrega\":\"2026-12-14\"", "\"FechaEntrega\":\"\"");
             Ok(Json(c.Create(sinVencimiento)));
             Assert.Equal(new DateTime(2026, 12, 14), Emitidos().Last().FechaEntrega.Date);
+        }
+
+        [Fact]
+        public void UnaBoletaDeVariasLineasLasSumaYSeEditaPorLinea()
+        {
+            var c = Programa.Controlador<BoletaVentaController>();
+            Ok(Json(c.Create(Venta("B001", 2, Juntar(Lineas(1201, 1), Lineas(1201, 2))))));
+            var boleta = Emitidos().Single();
+            // Reads the stored lines, the smallest quantity first.
+            Func<List<JToken>> filas = () => Json(c.ListarItem(boleta.OrdenId.ToString()))["data"].Select(x => x["cell"]).OrderBy(x => (decimal)x["Cantidad"]).ToList();
+            Func<decimal> totalListado = () => (decimal)Json(c.ListarBandeja(boleta.Codigo, null, null, null))["data"].Single()["cell"]["TotalPedido"];
+
+            // 23.60 plus 47.20 makes 70.80, which is the amount of neither line.
+            Assert.Equal(70.80m, totalListado());
+            LineasSuman(70.80m, boleta.OrdenId);
+            var originales = filas();
+            Assert.Equal(new[] { 1m, 2m }, originales.Select(x => (decimal)x["Cantidad"]));
+
+            // Both lines are sent back with their ids, and only the second one changes.
+            var edicion = Juntar(Lineas(1201, 1, (int)originales[0]["OrdenItemId"]), Lineas(1201, 4, (int)originales[1]["OrdenItemId"]));
+            Ok(Json(c.Create(Venta("B001", 2, edicion, null, boleta.OrdenId))));
+            var editadas = filas();
+            Assert.Equal(new[] { 1m, 4m }, editadas.Select(x => (decimal)x["Cantidad"]));
+            Assert.Equal(originales.Select(x => (int)x["OrdenItemId"]), editadas.Select(x => (int)x["OrdenItemId"]));
+            Assert.Equal(118m, totalListado());
+            LineasSuman(118m, boleta.OrdenId);
+            // The edit issued no other document and kept the number.
+            Assert.Equal(boleta.Codigo, Emitidos().Single().Codigo);
         }
 
         [Fact]
@@ -186,7 +272,8 @@
 
             // Sends the same header with SerieId 0, which the server refuses because it finds no
             // series counter.
-            var sinSerie = new JsonHeader { EditAction = "1", Header = Venta("N001", 1201).Header.Replace("\"SerieId\":" + Serie("N001"), "\"SerieId\":0"), Detail = Totales, Row = Lineas() };
+            var sinSerie = Venta("N001", 1201);
+            sinSerie.Header = sinSerie.Header.Replace("\"SerieId\":" + Serie("N001"), "\"SerieId\":0");
             var respuesta = Json(c.Create(sinSerie));
             Assert.False((bool)respuesta["success"]);
             Assert.Contains("correlativo de la serie", (string)respuesta["message"]);
@@ -201,10 +288,42 @@
 
             // Two lines of one product each take their own quantity off the stock.
             decimal previo = Saldo(1201);
-            // Trimming the brackets off two one-line arrays and joining them gives a two-line
-            // array for the same product. 2 plus 3 makes 5 off the stock.
-            Ok(Json(c.Create(Venta("N001", 1201, "[" + Lineas(1201, 2).Trim('[', ']') + "," + Lineas(1201, 3).Trim('[', ']') + "]"))));
+            // Two lines of the same product: 2 plus 3 makes 5 off the stock.
+            Ok(Json(c.Create(Venta("N001", 1201, Juntar(Lineas(1201, 2), Lineas(1201, 3))))));
             Assert.Equal(previo - 5, Saldo(1201));
+            LineasSuman(118m, Emitidos().Last().OrdenId);
+        }
+
+        /// <summary>A sale is stored whole or not at all: one line without stock leaves the others untouched.</summary>
+        [Fact]
+        public void UnaLineaSinStockRechazaLaVentaEntera()
+        {
+            // Each sale takes a controller of its own, as each request does, so a refused sale
+            // leaves nothing behind for the next one.
+            Func<List<Linea>, JToken> vender = lineas => Json(Programa.Controlador<NotaVentaController>().Create(Venta("N001", 1201, lineas)));
+            Ok(vender(Lineas(1201, 1)));
+            decimal antes = Saldo(1201);
+
+            // The line without a balance goes last and then first, because the good line must not
+            // leave the stock in either order. The third sale asks for one unit too many.
+            var rechazadas = new[] {
+                Juntar(Lineas(1201, 1), Lineas(1203, 1)),
+                Juntar(Lineas(1203, 1), Lineas(1201, 1)),
+                Lineas(1201, antes + 1) };
+            foreach (var lineas in rechazadas)
+            {
+                var respuesta = vender(lineas);
+                Assert.False((bool)respuesta["success"]);
+                Assert.Contains("no tiene stock suficiente", (string)respuesta["message"]);
+                Assert.Equal(antes, Saldo(1201));
+            }
+
+            Ok(vender(Lineas(1201, 1)));
+            Assert.Equal(antes - 1, Saldo(1201));
+            // Only the two good sales exist, with consecutive numbers.
+            var notas = Emitidos();
+            Assert.Equal(2, notas.Count);
+            Assert.Equal(Numero(notas[0].Codigo) + 1, Numero(notas[1].Codigo));
         }
 
         [Fact]
@@ -269,6 +388,29 @@
             Assert.StartsWith("FD01-", notas[1].Codigo);
             Assert.Equal("ANULACIÓN DE LA OPERACIÓN", (string)Json(nc.ListarBandeja(notas[0].Codigo, null, null, null))["rows"].Single()["fe"]["NotaCreditoTex"]);
             Assert.Equal("INTERESES POR MORA", (string)Json(Programa.Controlador<NotaDebitoController>().ListarBandeja(notas[1].Codigo, null, null, null))["rows"].Single()["cell"]["TipoNota"]);
+        }
+
+        [Fact]
+        public void LaNotaDeCreditoTomaTodasLasLineasDeLaFactura()
+        {
+            // 23.60 plus 70.80 makes 94.40.
+            var lineas = Juntar(Lineas(1201, 1), Lineas(1201, 3));
+            Ok(Json(Programa.Controlador<FacturaVentaController>().Create(Venta("F001", 1, lineas))));
+            var factura = Emitidos().Single();
+            LineasSuman(94.40m, factura.OrdenId);
+
+            // The note's form loads every line of the invoice, not only the first.
+            var nc = Programa.Controlador<NotaCreditoController>();
+            var detalle = Json(nc.GetDocumentos(factura.OrdenId.ToString()))["data"]["Detail"];
+            Assert.Equal(2, detalle.Count());
+            Assert.All(detalle, x => Assert.Equal(1201, (int)x["BienServicioId"]));
+
+            decimal antes = Saldo(1201);
+            Ok(Json(nc.Create(Nota("FC01", 3, factura.OrdenId, 1201, lineas))));
+            Assert.Equal(antes, Saldo(1201));
+            var nota = Emitidos().Last();
+            Assert.StartsWith("FC01-", nota.Codigo);
+            LineasSuman(94.40m, nota.OrdenId);
         }
 
         [Fact]
@@ -335,27 +477,36 @@
             var sesion = Sesion.Ingresar().Result;
             Func<string, JsonHeader, JToken> grabar = (url, d) => sesion.Json(url, new Dictionary<string, string> {
                 { "EditAction", d.EditAction }, { "Header", d.Header }, { "Detail", d.Detail }, { "Row", d.Row } }).Result;
-            Ok(grabar("OP/BoletaVenta/Create", Venta("B001", 2)));
-            Ok(grabar("OP/FacturaVenta/Create", Venta("F001", 1)));
-            Ok(grabar("OP/NotaVenta/Create", Venta("N001", 1201)));
+            // Each document has two lines, so its total is never the amount of one of its lines
+            // and can only come from the printed totals.
+            var lineasFactura = Juntar(Lineas(1201, 1), Lineas(1201, 3));
+            Ok(grabar("OP/BoletaVenta/Create", Venta("B001", 2, Juntar(Lineas(1201, 1), Lineas(1201, 1)))));
+            Ok(grabar("OP/FacturaVenta/Create", Venta("F001", 1, lineasFactura)));
+            Ok(grabar("OP/NotaVenta/Create", Venta("N001", 1201, Juntar(Lineas(1201, 1), Lineas(1201, 2)))));
             var emitidos = Emitidos();
-            Ok(grabar("OP/NotaCredito/Create", Nota("FC01", 3, emitidos[1].OrdenId, 1201)));
-            Ok(grabar("OP/NotaDebito/Create", Nota("FD01", 4, emitidos[1].OrdenId, 1203)));
+            Ok(grabar("OP/NotaCredito/Create", Nota("FC01", 3, emitidos[1].OrdenId, 1201, lineasFactura)));
+            Ok(grabar("OP/NotaDebito/Create", Nota("FD01", 4, emitidos[1].OrdenId, 1203, Juntar(Lineas(1201, 1), Lineas(1201, 1)))));
             emitidos = Emitidos();
-            // Each entry gives the controller, an index into emitidos, the print format and, for
-            // notes, a text the print must contain. Index 0 is the boleta, 1 the invoice, 2 the
-            // sales note, and 3 and 4 the notes on the invoice. VentaRapida prints the sales note.
-            var impresos = new[] { "BoletaVenta:0:TC", "BoletaVenta:0:A4", "BoletaVenta:0:A5", "FacturaVenta:1:A4", "FacturaVenta:1:A5", "NotaVenta:2:A4", "NotaVenta:2:TC",
-                "NotaCredito:3:A4:NOTA DE CREDITO", "NotaDebito:4:A4:NOTA DE DEBITO", "NotaCredito:3:TC:NOTA DE CREDITO", "NotaDebito:4:TC:NOTA DE DEBITO", "VentaRapida:2:TC" };
+            // Each entry gives the controller, an index into emitidos, the print format, the total
+            // and, for notes, a text the print must contain. Index 0 is the boleta, 1 the invoice,
+            // 2 the sales note, and 3 and 4 the notes on the invoice. VentaRapida prints the sales
+            // note.
+            var impresos = new[] {
+                "BoletaVenta:0:TC:47.20", "BoletaVenta:0:A4:47.20", "BoletaVenta:0:A5:47.20",
+                "FacturaVenta:1:A4:94.40", "FacturaVenta:1:A5:94.40",
+                "NotaVenta:2:A4:70.80", "NotaVenta:2:TC:70.80",
+                "NotaCredito:3:A4:94.40:NOTA DE CREDITO", "NotaDebito:4:A4:47.20:NOTA DE DEBITO",
+                "NotaCredito:3:TC:94.40:NOTA DE CREDITO", "NotaDebito:4:TC:47.20:NOTA DE DEBITO",
+                "VentaRapida:2:TC:70.80" };
             foreach (var impreso in impresos)
             {
                 var p = impreso.Split(':');
                 var orden = emitidos[int.Parse(p[1])];
                 var respuesta = sesion.Get("OP/" + p[0] + "/Reporte?ordenId=" + orden.OrdenId + "&requestId=&format=" + p[2] + "&formato=" + p[2]).Result;
                 var texto = TextoPdf(respuesta.Content.ReadAsByteArrayAsync().Result);
-                // Every document was posted with the 47.20 totals. The extracted text goes into
-                // the failure message to show what was printed.
-                Assert.True(texto.Contains(orden.Codigo) && texto.Contains("CLIENTES VARIOS") && texto.Contains("47.20") && (p.Length < 4 || texto.Contains(p[3])), impreso + ": " + texto);
+                // The entry's fourth part is the document's own total. The extracted text goes
+                // into the failure message to show what was printed.
+                Assert.True(texto.Contains(orden.Codigo) && texto.Contains("CLIENTES VARIOS") && texto.Contains(p[3]) && (p.Length < 5 || texto.Contains(p[4])), impreso + ": " + texto);
             }
         }
 
